Writing a value to a tap number that does not exist, such as pre-cursor 3 or post-cursor 6, still switches the channel to dB or percent before the call fails. A rejected write should leave the channel's de-emphasis unit exactly as it was.

The four unit-specific setters, SetDeEmphasisPreCursorDB, SetDeEmphasisPreCursorPercent, SetDeEmphasisPostCursorDB and SetDeEmphasisPostCursorPercent, all start by calling SetDeEmphasisUnit. Only after that do they pass the tap number on to the unit-neutral SetDeEmphasisPreCursor or SetDeEmphasisPostCursor. The tap number is therefore checked only after the unit has been sent to the instrument. Those unit-neutral writers probably resolve the tap through GetPreCursor or GetPostCursor, which throw NotSupportedException for any number outside their cases. A caller that passes a bad tap gets an exception, but the instrument is already in a different unit. Every later call that relies on the current unit then reads or writes in the wrong scale without any sign of it.

The fix is to validate the tap before anything is sent. The file already has the validation in GetPreCursor and GetPostCursor: they accept 1 and 2, or 1 to 5, and throw otherwise. I call them as the first statement of each setter. That keeps a single source of truth for the valid ranges and throws exactly the same NotSupportedException a caller would expect from them. Copying the ranges into explicit if checks would be a second list that could drift when taps are added. Restoring the old unit in a catch block would cost an extra instrument round trip and would still send an unwanted unit change.

Valid calls behave as before. The extra lookup only returns a parameter object and sends nothing, so the sequence of unit set followed by value write is unchanged. The doc comments on the pre-cursor dB setter and the post-cursor percent setter describe the order of steps, so both now mention the check that comes first.

Take a channel in DB and call SetDeEmphasisPostCursorPercent with tap 6 and 10.0. Today the unit becomes PCT and the call then fails. Afterwards it throws NotSupportedException from GetPostCursor and the unit stays DB. SetDeEmphasisPreCursorDB with tap 2 and -3.5 still sets DB and then writes -3.5. A test should use a fake channel to record the unit setter and assert that it is never called for taps 0 and 3 on pre-cursors or 0 and 6 on post-cursors.

@@ -83,17 +83,22 @@
         }
 
         /// <summary>
-        /// The unit is set to dB before the value is written, so the value goes out while dB is
-        /// selected.
+        /// The tap number is checked first, so an unsupported pre-cursor throws before the unit is
+        /// touched. The unit is then set to dB before the value is written, so the value goes out
+        /// while dB is selected.
         /// </summary>
         public static void SetDeEmphasisPreCursorDB(this IM8000DeEmphasis channel, int preCursor, double valueDB)
         {
+            // throws NotSupportedException for an unknown tap before the unit changes
+            channel.GetPreCursor(preCursor);
             channel.SetDeEmphasisUnit(M8000DeEmphasisUnitE.DB);
             channel.SetDeEmphasisPreCursor(preCursor, valueDB);
         }
 
         public static void SetDeEmphasisPreCursorPercent(this IM8000DeEmphasis channel, int preCursor, double valuePercent)
         {
+            // throws NotSupportedException for an unknown tap before the unit changes
+            channel.GetPreCursor(preCursor);
             channel.SetDeEmphasisUnit(M8000DeEmphasisUnitE.PCT);
             channel.SetDeEmphasisPreCursor(preCursor, valuePercent);
         }
@@ -161,15 +166,20 @@
 
         public static void SetDeEmphasisPostCursorDB(this IM8000DeEmphasis channel, int postCursor, double valueDB)
         {
+            // throws NotSupportedException for an unknown tap before the unit changes
+            channel.GetPostCursor(postCursor);
             channel.SetDeEmphasisUnit(M8000DeEmphasisUnitE.DB);
             channel.SetDeEmphasisPostCursor(postCursor, valueDB);
         }
 
         /// <summary>
-        /// Selects percent, then writes the value; the channel stays in percent afterwards.
+        /// Checks the tap number, selects percent, then writes the value; the channel stays in
+        /// percent afterwards. An unsupported tap throws before the unit is changed.
         /// </summary>
         public static void SetDeEmphasisPostCursorPercent(this IM8000DeEmphasis channel, int postCursor, double valuePercent)
         {
+            // throws NotSupportedException for an unknown tap before the unit changes
+            channel.GetPostCursor(postCursor);
             channel.SetDeEmphasisUnit(M8000DeEmphasisUnitE.PCT);
             channel.SetDeEmphasisPostCursor(postCursor, valuePercent);
         }
